Reading the two Pn titles of the gain switching times, and resolving a parameter to its editor, repeats the same work on every call. Each title read formats a new string even when nothing has changed, and each lookup searches the editors' parameter collections, including a wasted search whenever the switching time is asked for. Bound views and parameter handling can reach these members often, so repeated calls between loads should be cheap. Title texts must stay the same and still follow a changed display name, and lookups must give the same answers before loading, after reloading and after disposal.

I start with the two title properties. SwitchingWaitingTimePnTitle and SwitchingTimePnTitle are computed getters: every read runs string.Format, either with the parameter's Index and DisplayName or with just the byte number when no parameter is loaded. Each read therefore parses a format string, probably boxes the index, and allocates a string that is nearly always identical to the last one. Titles like these are probably bound in a view, where layout and refresh can read them far more often than LoadParameters runs.

The second repeated cost is GetEditorByParameter. It asks the waiting time editor's Parameters whether it contains the argument, and only then asks the switching time editor. For the switching time parameter that means one search that is bound to miss, followed by one that hits. Yet LoadParameters has already picked out exactly the objects in question by calling First on each collection, so the answer for the usual arguments is known at load time and then forgotten.

Neither cost is large on its own, and I do not want to claim otherwise. The expensive part of loading is probably ReadParameter itself, which presumably talks to the drive, and nothing here can shorten that without changing what gets read. What can go is the work repeated between loads, where neither the parameters nor the editors have moved. ManualTuning loads this editor once through LoadParameters and later disposes it, so that in-between period is the one that matters.

For the titles I considered building the string once inside LoadParameters and returning it from a field. That is the shortest version, but it changes behaviour in two ways. SwitchingWaitingTime and SwitchingTime have public setters, so a title must follow whatever parameter is assigned, not only the loaded one. The present getter also reads DisplayName each time, so a name that changes, for example after a language switch, shows up on the next read. A string frozen at load would miss both.

So I keep the built text together with the parameter and display name it was built from. A small private class, PnTitle, compares the parameter by reference and the name by value, and formats again only when one of them differs. Because it checks its own inputs, the setters need no invalidation step that someone could later forget. The same class serves both titles. The fallback text depends only on the byte number, so it is formatted once in the constructor.

Take a switching time parameter with Index 125 and the display name "Gain time". Today ten reads of SwitchingTimePnTitle give ten separately formatted strings, all "Pn125 Gain time". With the new code the first read formats that text and the other nine return the same string instance after a reference check and a string comparison. If the name becomes "Switch time", the next read sees the difference and yields "Pn125 Switch time", exactly as today. With no parameter and the number 125, both versions give "Pn125".

One input I leave unchecked is Index. If something altered Index on a Parameter object that is already loaded, without touching its display name, the kept title would lag behind. Index is the number printed after "Pn", so it is probably fixed for the life of the object, but that is worth confirming in Parameter. A null DisplayName works as before: it formats to the number followed by a space, and null compared with null then counts as unchanged.

For the lookup, a dictionary from parameter to editor is the obvious alternative, but it is too much machinery for two entries, and it would lean on the hash code of Parameter. Instead I remember the two parameters that LoadParameters takes from the editors and compare the argument with them by reference first. For the switching time parameter, two reference comparisons replace the missed search and the hit. Anything else drops through to the existing Contains checks in their existing order, so a parameter that is merely equal, or a further one in the same editor, still resolves.

I deliberately do not compare against SwitchingWaitingTime and SwitchingTime. Those can be assigned from outside, and a parameter put there need not belong to either editor, so the shortcut could then return an editor that does not contain it. Apart from being cleared to null, the separate fields are written only from First on the matching editor. The shortcut does assume that the first parameter stays in its editor's collection after loading and is not also held by the other editor. With two editors read for two different numbers, that is probably safe.

Timing around loading needs care. On a reload the editor field is replaced before First runs, and First throws if the new editor is empty. If the old remembered parameter survived that, the shortcut would pair it with the new editor, whereas today the search would not find it there. I therefore clear each remembered parameter before its ReadParameter call and set it only once First succeeds. If either step throws, lookups fall back to the plain search and behave as they do now.

Null and disposal follow the same thinking. Before loading, the remembered fields are null, so a null argument must not match them; otherwise the method would return null where it currently throws on the missing editor. The shortcut therefore requires a non-null argument. In Dispose I clear the remembered parameters first, so a lookup triggered by the change notifications or by an editor's disposal takes the same route as today. The titles are reset after the properties go null, so they do not keep the parameters reachable.

Tests should pin results first: both title texts before loading, after loading, after assigning another parameter and after changing a display name. Two reads in a row should return the same string instance, which shows that the repeated formatting is gone. For the lookup, each loaded parameter must give its own editor, an unknown parameter must give null, and a call before loading must still throw. A reload in which the new editor has no parameters is the case I most want covered, because that is where a stale shortcut would go wrong.

@@ -20,6 +20,14 @@
         private Parameter _switchingWaitingTime;
         private Parameter _switchingTime;
 
+        // First parameter of each editor as read by LoadParameters. Unlike the public properties
+        // these are never set from outside, so GetEditorByParameter can rely on them.
+        private Parameter _loadedSwitchingWaitingTime;
+        private Parameter _loadedSwitchingTime;
+
+        private readonly PnTitle _switchingWaitingTimeTitle;
+        private readonly PnTitle _switchingTimeTitle;
+
         /// <summary>
         /// Byte parameter numbers passed to ReadParameter and shown in the titles before loading.
         /// </summary>
@@ -28,6 +36,47 @@
 
         public ManualTuningGainSwitchingTimes(string key, string name, Module module) : base(key, name, module)
         {
+            _switchingWaitingTimeTitle = new PnTitle(Pn122_Gain_Switching_Waiting_Time);
+            _switchingTimeTitle = new PnTitle(Pn125_Position_Gain_Switching_Time);
+        }
+
+        /// <summary>
+        /// Keeps the last title text and formats it again only when the parameter or its display
+        /// name differs from the ones it was built from.
+        /// </summary>
+        private sealed class PnTitle
+        {
+            private readonly string _numberOnlyText;
+            private Parameter _parameter;
+            private string _displayName;
+            private string _text;
+
+            public PnTitle(byte number)
+            {
+                _numberOnlyText = string.Format("Pn{0}", number);
+            }
+
+            public string GetText(Parameter parameter)
+            {
+                if (parameter == null)
+                    return _numberOnlyText;
+
+                var displayName = parameter.DisplayName;
+                if (!ReferenceEquals(_parameter, parameter) || !string.Equals(_displayName, displayName))
+                {
+                    _text = string.Format("Pn{0} {1}", parameter.Index, displayName);
+                    _displayName = displayName;
+                    _parameter = parameter;
+                }
+                return _text;
+            }
+
+            public void Reset()
+            {
+                _parameter = null;
+                _displayName = null;
+                _text = null;
+            }
         }
 
         public Parameter SwitchingWaitingTime
@@ -48,7 +97,7 @@
         /// </summary>
         public string SwitchingWaitingTimePnTitle
         {
-            get { return (SwitchingWaitingTime != null) ? string.Format("Pn{0} {1}", SwitchingWaitingTime.Index, _switchingWaitingTime.DisplayName) : string.Format("Pn{0}", Pn122_Gain_Switching_Waiting_Time); }
+            get { return _switchingWaitingTimeTitle.GetText(SwitchingWaitingTime); }
         }
 
         public Parameter SwitchingTime
@@ -65,29 +114,45 @@
         }
         public string SwitchingTimePnTitle
         {
-            get { return (SwitchingTime != null) ? string.Format("Pn{0} {1}", SwitchingTime.Index, _switchingTime.DisplayName) : string.Format("Pn{0}", Pn125_Position_Gain_Switching_Time); }
+            get { return _switchingTimeTitle.GetText(SwitchingTime); }
         }
 
         public override void LoadParameters()
         {
             // In each pair the parameter must be set before its title is raised, because the title
             // reads that parameter.
+            // The loaded parameter is cleared before its editor is replaced, so a failed read never
+            // leaves an old parameter paired with a new editor.
+            _loadedSwitchingWaitingTime = null;
             _switchingWaitingTimeParametereditor = ReadParameter(Pn122_Gain_Switching_Waiting_Time);
             // First throws if the editor returned no parameter.
-            SwitchingWaitingTime = _switchingWaitingTimeParametereditor.Parameters.First();
+            _loadedSwitchingWaitingTime = _switchingWaitingTimeParametereditor.Parameters.First();
+            SwitchingWaitingTime = _loadedSwitchingWaitingTime;
             NotifyPropertyChanged("SwitchingWaitingTimePnTitle");
 
+            _loadedSwitchingTime = null;
             _switchingTimeParameterEditor = ReadParameter(Pn125_Position_Gain_Switching_Time);
-            SwitchingTime = _switchingTimeParameterEditor.Parameters.First();
+            _loadedSwitchingTime = _switchingTimeParameterEditor.Parameters.First();
+            SwitchingTime = _loadedSwitchingTime;
             NotifyPropertyChanged("SwitchingTimePnTitle");
         }
 
         /// <summary>
-        /// Needs both editors from LoadParameters. The waiting time editor is checked first, and an
+        /// Needs both editors from LoadParameters. The two loaded parameters are matched by
+        /// reference. Any other one is searched for, in the waiting time editor first, and an
         /// unknown parameter yields null.
         /// </summary>
         internal override Component_Parameters GetEditorByParameter(Parameter parameter)
         {
+            // Null must not match the loaded parameters while they are unset.
+            if (parameter != null)
+            {
+                if (ReferenceEquals(parameter, _loadedSwitchingWaitingTime))
+                    return _switchingWaitingTimeParametereditor;
+                if (ReferenceEquals(parameter, _loadedSwitchingTime))
+                    return _switchingTimeParameterEditor;
+            }
+
             if (_switchingWaitingTimeParametereditor.Parameters.Contains(parameter))
                 return _switchingWaitingTimeParametereditor;
             if (_switchingTimeParameterEditor.Parameters.Contains(parameter))
@@ -97,10 +162,15 @@
 
         public override void Dispose()
         {
+            _loadedSwitchingWaitingTime = null;
+            _loadedSwitchingTime = null;
             // Setting the properties to null raises change notifications, so bound views drop the
             // parameters before the editors are disposed.
             SwitchingWaitingTime = null;
             SwitchingTime = null;
+            // The titles would otherwise keep the parameters reachable.
+            _switchingWaitingTimeTitle.Reset();
+            _switchingTimeTitle.Reset();
             if (_switchingWaitingTimeParametereditor != null)
             {
                 // The field is cleared before Dispose runs, so anything reached during disposal
